Array dimensions with very large axes are handled wrongly. The validation that limits the number of elements accepts some dimensions far above the limit, because the element count wraps around before it is compared. The simplified form of a dimension reports a negative count, or zero, for an axis with more elements than an int holds. The rules for reading an axis are also written out in several places, so they can drift apart. The limit should hold for every dimension, the simplified form should give true counts, and one reading of an axis should serve all. Results for ordinary dimensions must stay as they are.

Three methods here deal with the text of an array dimension: GetDimensionWithIndex turns element counts into index ranges, ValidateDimension decides whether the text is valid and small enough, and GetSimplifiedDimension gives the number of elements per axis. The last two contain the same loop: call GetDimensionWithIndex, split at the commas, split each axis at RangeSeparator, parse two ints, and reject a range whose upper bound lies below its lower one. They differ only in what they do with the two bounds.

That last step is where both go wrong, each in its own way. ValidateDimension casts to long and multiplies the axis lengths into elements, but compares with maxElements only once the loop is over. GetSimplifiedDimension computes upper - lower + 1 in plain int arithmetic. One copy takes care of a wide axis and the other does not, which is what duplicated parsing tends to lead to.

Take "0..2147483647,0..2147483647,0..1" with a limit of 1000. Each of the first two axes has 2^31 elements and the third has 2, so the true product is 2^63, one more than a long holds. In the default unchecked arithmetic it wraps to the smallest long, which is certainly not above 1000, and the present code returns true. With "0..3" as the third axis the product is 2^64, which wraps to zero and passes as well. The limit fails exactly where it matters most.

For GetSimplifiedDimension one axis is enough. "0..2147483647" is a well-formed range of 2147483648 elements, but the int expression wraps and the method answers "-2147483648". The full int range, "-2147483648..2147483647", comes out as "0". A count that is negative or zero makes no sense for a range that has just passed the check that upper is not below lower.

Two local repairs would do for the symptoms: a cast in one method and an early exit in the other. I prefer to bring the reading of an axis together first, because the missing cast exists only since the length is worked out twice. So one private helper, TryParseAxis, yields the bounds of an axis, and another, TryGetAxisLengths, yields the lengths of all axes as longs or reports that the text is no dimension. Both public methods then keep only their own decision.

TryParseAxis has to understand both notations itself. Today the two loops rely on GetDimensionWithIndex to rewrite "10" as "0..9", only to split and parse that text again. In the new helper an axis without a separator is an element count: it must parse and be greater than zero, and its bounds are 0 and the count less one. An axis that splits into two parts is a range, and both parts must parse with the upper not below the lower. Any other number of parts is refused, as it is now.

For the limit I stop as soon as the running product exceeds maxElements, instead of multiplying to the end. Every valid axis has at least one element, so the product never shrinks and an early refusal is final. It is also safe arithmetically: before each multiplication the product is at most maxElements, an int, and an axis length is at most 2^32, so the result stays below 2^63. A checked block with a caught OverflowException would also work, but using an exception for an ordinary answer is clumsier, and BigInteger is more than this needs.

With the new code, "0..2147483647,0..2147483647,0..1" and a limit of 1000 is refused at the first axis, since 2147483648 is already greater than 1000. An ordinary case such as "2,1..3" gives lengths 2 and 3, a product of 6, and is accepted with a limit of 6 and refused with a limit of 5, just as under the present comparison.

The present return expression treats a maxElements of zero or less as no limit at all. That has to survive, and it needs its own branch: comparing the product with zero inside the loop would refuse everything. So the new code first asks whether the axes can be read, then returns true when there is no limit, and only then multiplies. A malformed axis is still refused without a limit. The summary of the method does not mention this rule, so I state it there.

GetDimensionWithIndex needs more restraint, since its output is text that other code probably displays or stores. It trims each axis, leaves anything containing the range separator as written, and leaves a count it cannot convert as it is. If I formatted every axis that parses, "1 .. 3" would become "1..3" and "+1..3" would lose its sign. So I keep the test for RangeSeparator ahead of the parse and format bounds only for plain counts: "10" still gives "0..9", "1 .. 3" stays untouched, and "0" or "abc" come back trimmed.

The whitespace and culture rules stay too. Each axis is trimmed, each bound is trimmed again, and ints are read with NumberStyles.Integer and the invariant culture. I put that parse into a small TryParseIndex so that it exists once. The comma gets a constant next to RangeSeparator, since splitting and joining now both refer to it. An empty axis, as in "2,,3", still fails to parse and makes the dimension invalid.

What a caller can notice is narrow. ValidateDimension now refuses oversized dimensions that got through only because the product wrapped, and GetSimplifiedDimension may return a count above int.MaxValue where it used to return a wrapped one. Code that reads those counts back as ints would then fail to parse them; whether any does still has to be checked, but a negative or zero length was hardly usable there. The signatures stay, including the this modifier on GetSimplifiedDimension, and so does null for text that is no dimension. The variable imports of the program take default initial values from this class, and this work does not touch those.

Returning null from GetSimplifiedDimension for an axis longer than an int would be the other way out. I decide against it because null already means that the text is no valid dimension, while ValidateDimension accepts the same text when there is no limit. The two methods should agree on what a valid dimension is, and a length kept as a long lets them.

Tests should pin the wrapping products 2^63 and 2^64 as refused under a small limit and accepted with a limit of zero. They should pin "2147483648" for "0..2147483647" and "4294967296" for the full int range. Beside those belong the ordinary cases: "0..2,1..4" giving "3,4", a product exactly at the limit and one above it, a reversed range, "1..2..3", a zero count, and an empty dimension with and without isForImport. For GetDimensionWithIndex, a range with inner blanks and an unreadable axis show that written text is left alone.

@@ -10,6 +10,7 @@
     public static class VariableHelper
     {
         private const string RangeSeparator = "..";
+        private const string AxisSeparator = ",";
 
         /// <summary>
         /// The top objects of <paramref name="objectType"/> that <paramref name="changes"/> added: a change of a nested
@@ -44,18 +45,10 @@
                 return dimension;
             }
 
-            return string.Join(",", dimension.Split(',').Select(axis =>
-            {
-                var trimmed = axis.Trim();
-                if (trimmed.Contains(RangeSeparator))
-                {
-                    return trimmed;
-                }
-
-                return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0
-                    ? "0" + RangeSeparator + (count - 1).ToString(CultureInfo.InvariantCulture)
-                    : trimmed;
-            }));
+            return string.Join(AxisSeparator, SplitAxes(dimension).Select(axis =>
+                !axis.Contains(RangeSeparator) && TryParseAxis(axis, out var lower, out var upper)
+                    ? lower.ToString(CultureInfo.InvariantCulture) + RangeSeparator + upper.ToString(CultureInfo.InvariantCulture)
+                    : axis));
         }
     
 
@@ -118,7 +111,8 @@
 
         /// <summary>
         /// Whether <paramref name="dimension"/> is a valid array dimension (element counts or index ranges, separated by
-        /// commas) whose elements number at most <paramref name="maxElements"/>; an import also takes an empty dimension.
+        /// commas) whose elements number at most <paramref name="maxElements"/>, where zero or less sets no limit; an import
+        /// also takes an empty dimension.
         /// </summary>
         public static bool ValidateDimension(string dimension, int maxElements, bool isForImport = false)
         {
@@ -127,25 +121,34 @@
                 return isForImport;
             }
 
+            if (!TryGetAxisLengths(dimension, out var lengths))
+            {
+                return false;
+            }
+
+            if (maxElements <= 0)
+            {
+                return true;
+            }
+
+            // No axis is empty, so the product never shrinks: stopping above the limit also keeps it within a long.
             long elements = 1;
-            foreach (var axis in GetDimensionWithIndex(dimension).Split(','))
-            {
-                var bounds = axis.Split(new[] { RangeSeparator }, StringSplitOptions.None);
-                if (bounds.Length != 2
-                    || !int.TryParse(bounds[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lower)
-                    || !int.TryParse(bounds[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var upper)
-                    || upper < lower)
-                {
-                    return false;
-                }
-
-                elements *= (long)upper - lower + 1;
-            }
-
-            return maxElements <= 0 || elements <= maxElements;
-        }
-
-        /// <summary>The number of elements of each axis of a dimension ("0..2,1..4" gives "3,4"); null when it is no valid dimension.</summary>
+            foreach (var length in lengths)
+            {
+                elements *= length;
+                if (elements > maxElements)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The number of elements of each axis of a dimension ("0..2,1..4" gives "3,4"), which can be more than an int holds;
+        /// null when it is no valid dimension.
+        /// </summary>
         public static string GetSimplifiedDimension(this string dimension)
         {
             if (string.IsNullOrWhiteSpace(dimension))
@@ -153,22 +156,9 @@
                 return null;
             }
 
-            var counts = new List<string>();
-            foreach (var axis in GetDimensionWithIndex(dimension).Split(','))
-            {
-                var bounds = axis.Split(new[] { RangeSeparator }, StringSplitOptions.None);
-                if (bounds.Length != 2
-                    || !int.TryParse(bounds[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lower)
-                    || !int.TryParse(bounds[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var upper)
-                    || upper < lower)
-                {
-                    return null;
-                }
-
-                counts.Add((upper - lower + 1).ToString(CultureInfo.InvariantCulture));
-            }
-
-            return string.Join(",", counts);
+            return TryGetAxisLengths(dimension, out var lengths)
+                ? string.Join(AxisSeparator, lengths.Select(length => length.ToString(CultureInfo.InvariantCulture)))
+                : null;
         }
 
         /// <summary>The data types a bool alarm can watch: a bit.</summary>
@@ -177,5 +167,52 @@
         /// <summary>The data types a level alarm can watch: the numbers.</summary>
         public static string[] GetSupportedDataTypesForLevelAlarm() =>
             Enum.GetNames(typeof(VariableTypes)).SkipWhile(n => n != nameof(VariableTypes.SINT)).TakeWhile(n => n != nameof(VariableTypes.STRING)).ToArray();
+
+        /// <summary>The axes of a dimension as written, without the blanks around them.</summary>
+        private static IEnumerable<string> SplitAxes(string dimension) =>
+            dimension.Split(new[] { AxisSeparator }, StringSplitOptions.None).Select(axis => axis.Trim());
+
+        /// <summary>Reads the number of elements of each axis; false when an axis is neither an element count nor an index range.</summary>
+        private static bool TryGetAxisLengths(string dimension, out List<long> lengths)
+        {
+            lengths = new List<long>();
+            foreach (var axis in SplitAxes(dimension))
+            {
+                if (!TryParseAxis(axis, out var lower, out var upper))
+                {
+                    return false;
+                }
+
+                lengths.Add((long)upper - lower + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>Reads the first and the last index of an axis, written as an element count ("10") or as an index range ("0..9").</summary>
+        private static bool TryParseAxis(string axis, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+            var bounds = axis.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            if (bounds.Length == 1)
+            {
+                if (!TryParseIndex(axis, out var count) || count <= 0)
+                {
+                    return false;
+                }
+
+                upper = count - 1;
+                return true;
+            }
+
+            return bounds.Length == 2
+                && TryParseIndex(bounds[0], out lower)
+                && TryParseIndex(bounds[1], out upper)
+                && upper >= lower;
+        }
+
+        private static bool TryParseIndex(string text, out int index) =>
+            int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
     }
 }
